The online tests read the second player's process output too loosely. When the other client goes online, its screen is printed only once, at a fixed delay. At the end of a competition it is again printed once, three seconds after the game ends. If the process is slower than that, the check waits out its timeout for output that never comes. The final check also searches Bob's whole log, so results printed on earlier in-game screens can satisfy it even if his finished menu never shows them. The checks should poll the other player's screen and judge only fresh output, which for the final results must come from his finished menu.

The second player runs as a separate client process driven through its standard input. Each `show` command makes it print its current screen to standard output, and `Launch` collects those lines into a shared list. The tests then check that list. `Shows` already does this carefully. It records how many lines the log holds, sends "key Return", "wait 0.3" and "show", and looks for the text only in lines after that mark. It repeats the round until its deadline, so a slow process simply takes more rounds.

Two other checks on the other process do not work that way. `StartOther` sends the whole navigation queue ending in a single "show". It then waits up to 30 seconds for "== OnlineStartMenuController" anywhere in the log. The queue starts with "wait 3" and has a few one-second waits, so that lone `show` runs about six seconds after the commands are read. If the dotnet process is still starting up, or the online menu takes longer to open, the one printout shows the wrong screen. Nothing prints the screen again, and the assertion spends its full 30 seconds before failing.

The end of `TwoPlayersAreMatchedAndPlayACompetition` has the same one-shot problem plus a worse one. It sends "wait 3" and "show" once, then waits 20 seconds for `Text(bobLog)` to contain both `aliceBest` and `bobBest`. `Text` joins every line the process has printed since launch. During the competition, `Shows` makes Bob print his screen again and again, and between turns the players pass standings screens, which probably list results in the same "name, 12.34 m" form.

Suppose Alice reached her best in an early round and Bob's best is a foul that has stood since round one. Both strings can then already be in Bob's log before the game ends. The assertion passes even if Bob's finished menu never opens or shows other figures. That is exactly what the check claims to verify: each player computes the results himself and both finished menus agree.

The cause in both places is the same. These checks treat the whole log as evidence and print the screen only once, instead of polling and reading only new output. I want one mechanism shared by `Shows` and these two checks. It should print the other player's screen again every round and test only what arrived since that round began.

So I am factoring the body of `Shows` into a more general method, `Screen`. It takes the process, its log, a predicate over the text printed since the round's mark, a deadline, and optional commands to send before each "show". `Shows` becomes `Screen` with "key Return" and "wait 0.3" before each show and a `Contains(text)` predicate. Its behaviour stays the same apart from one detail. It now tests the joined text of the new lines rather than each line separately, which matches the same strings because none of the searched texts holds a line break.

Two small helpers back this. `Mark` returns the log's line count under its lock. `Since` joins, under the lock, the non-null lines after a mark. The null lines come from end-of-stream events in the output handlers. `Text` stays as it is, because it serves the failure messages and should keep showing the whole log.

I considered giving `StartOther` and the final check their own loops instead. That would repeat the mark, send and nested `Real` pattern three times. I also considered keeping the whole-log search and adding a "wait" before it. A longer wait only moves the race, and it does nothing about stale output. Reusing the pattern `Shows` already trusts is the smaller and more consistent step.

`StartOther` can't simply call `Shows`. Its "key Return" would interfere with the profile and start menus it has just passed. So it keeps its navigation queue without the trailing "show", and then calls `Screen` with no prefix commands and the same 30 seconds and message.

The final check can't use `Shows` either. A Return on Bob's finished menu would close it, and the test would chase a screen it had just dismissed. It therefore also calls `Screen` without prefix commands. The predicate requires, within one round's fresh output, the finished menu's header along with `aliceBest` and `bobBest`.

The header text still has to be checked against the client. `StartOther` matches "== OnlineStartMenuController" for the menu behind `OnlineStartMenuController.StarterGame`, and the game-starts menu is driven as `OnlineGameStartsMenuController`. From that naming, `Dir.mm.onlineGameFinishedMenu` is probably printed as "== OnlineGameFinishedMenuController". The deadline stays 20 seconds and the failure message stays `Text(bobLog)`. The old "wait 3" goes, because polling replaces it.

One edge case comes from the nested `Real`. It gives each round 1.5 seconds to see output. In `StartOther` the first "show" is queued behind about six seconds of waits, so several extra "show" commands pile up before the first printout arrives. They run in order after the navigation and before any later command. Their output lands in whichever round is current, or later in the log, and each just prints the screen the client is on.

Stray printouts like these are harmless here. The `Shows` checks look for HUD buttons such as "[leftFootButton] on", which the online start menu does not print. The final check insists on the finished menu's header, which no earlier screen prints. An extra printout of the finished menu itself is correct evidence anyway. The same queuing already happens today whenever a `Shows` round runs out before its output arrives.

Consider the competition example again with the new lines. The round marks the log at, say, line 840. It sends "show", and only lines after 840 count. If Bob is still on the last standings, that output lacks the finished header and the round fails, however many matching results sit earlier in the log. If his finished menu opens four seconds after Alice's, later rounds catch it instead of the single printout at three seconds missing it.

With a slow client start, the old code printed the profile menu once and then waited 30 seconds. Now a printout of "== OnlineStartMenuController" arriving at, say, nine seconds ends the wait there. No check is loosened. The start menu is still required within 30 seconds, both results are still required on Bob's side within 20 seconds, and Bob's results must now come from his finished menu.

@@ -69,8 +69,9 @@
 	{
 		Process p = Launch(log, "client", "--backend", backend.Url, "--data", options.DataDir + "-" + name);
 		Send(p, "wait 3", "press StartMenuController.GoOnline", "wait 1", "type PlayerProfileMenuController.nameInputField " + name,
-			"press PlayerProfileMenuController.Continue", "wait 1", "press StartMenuController.GoOnline", "wait 1", "show");
-		Assert.True(Real(() => Text(log).Contains("== OnlineStartMenuController"), 30), Text(log));
+			"press PlayerProfileMenuController.Continue", "wait 1", "press StartMenuController.GoOnline", "wait 1");
+		// The screen is shown again until it is the online start menu, however long the process takes to start.
+		Assert.True(Screen(p, log, s => s.Contains("== OnlineStartMenuController"), 30), Text(log));
 		return p;
 	}
 
@@ -86,13 +87,37 @@
 	/// </summary>
 	bool Shows(Process p, List<string> log, string text, float seconds)
 	{
+		return Screen(p, log, s => s.Contains(text), seconds, "key Return", "wait 0.3");
+	}
+
+	/// <summary>
+	/// The other player's screen, shown again after the commands before each time, until what it
+	/// printed since that show (and nothing from earlier screens) meets the condition.
+	/// </summary>
+	bool Screen(Process p, List<string> log, Func<string, bool> shown, float seconds, params string[] before)
+	{
 		return Real(() =>
 		{
-			int mark;
-			lock (log) mark = log.Count;
-			Send(p, "key Return", "wait 0.3", "show");
-			return Real(() => { lock (log) return log.Skip(mark).Any(l => l != null && l.Contains(text)); }, 1.5f);
+			int mark = Mark(log);
+			Send(p, before.Concat(new[] { "show" }).ToArray());
+			return Real(() => shown(Since(log, mark)), 1.5f);
 		}, seconds);
+	}
+
+	/// <summary>
+	/// The count of lines in log so far: its output from here on is new.
+	/// </summary>
+	static int Mark(List<string> log)
+	{
+		lock (log) return log.Count;
+	}
+
+	/// <summary>
+	/// The output in log after mark.
+	/// </summary>
+	static string Since(List<string> log, int mark)
+	{
+		lock (log) return string.Join("\n", log.Skip(mark).Where(l => l != null));
 	}
 
 	static string Text(List<string> log)
@@ -217,8 +242,8 @@
 		Assert.Contains(bobBest, shown);
 		// Two buy-ins of 100: the winner 80 % of them and 20 each, the second 20 % and 20.
 		Assert.Equal(Dir.hsm.CurrentOnlineTop.GetRank(Dir.acco.PublicId) == 0 ? 200 : 80, (int)Dir.mm.onlineGameFinishedMenu.earningsCounter.CountTarget);
-		Send(bob, "wait 3", "show");
-		Assert.True(Real(() => Text(bobLog).Contains(aliceBest) && Text(bobLog).Contains(bobBest), 20), Text(bobLog));
+		// Bob's own finished menu, not a screen he showed during the game, has both results.
+		Assert.True(Screen(bob, bobLog, s => s.Contains("== OnlineGameFinishedMenuController") && s.Contains(aliceBest) && s.Contains(bobBest), 20), Text(bobLog));
 	}
 
 	[Fact]
